The distance tests check a single pair of points in one direction. That pair would pass against a sphere-based formula tuned close enough. Nothing checks that the result uses the ellipsoid, is the same in both directions, or does not depend on longitude or hemisphere. Add cases that pin down these properties, so a regression to a spherical or one-sided calculation fails the suite.

The only distance test, DistanceIsVincentyGeodesic, builds two points from degrees, minutes and seconds. It checks that `TrackPoint.distance(flinders, buninyong)` rounds to 54972.271 metres at three decimals, and that a point's distance to itself is exactly zero. That is one southern-hemisphere pair in one direction. A swapped argument order inside the iteration, or a sign slip that only shows when the points lie the other way round, would go unnoticed. So would the shape of the earth model, apart from what this single long line across Victoria happens to exercise.

I want cases whose expected values follow from the geometry and not from another reference run. A degree of latitude starting at the equator is a good anchor. Along a meridian the longitude difference is zero, so the Vincenty iteration has no awkward equatorial division and settles at once. The arc on the reference ellipsoid is about 110574.4 m. A sphere of mean radius 6371000 m gives about 111194.9 m instead, so even a whole-metre comparison separates the two models clearly. I compare at precision 0, which rounds the actual value to 110574, because I only want to pin down the model, not the last millimetre. I run it as a Theory over north and south, on the prime meridian and on two other longitudes, since the result should depend on neither. I leave out an equatorial east–west case on purpose. With cos²α equal to zero it depends on how the implementation guards that term, and that is a separate question.

A second, qualitative check is the flattening itself. A degree of latitude from 60 to 61 should be longer than one from 0 to 1, roughly 111420 against 110574 m. If the implementation ignores the ellipsoid's flattening, or applies it the wrong way round, those two are equal or reversed. Mirroring the 60–61 degree arc into the southern hemisphere should give the same length. I compare the two at three decimals, the same precision the existing geodesic test uses, so harmless floating-point differences between the mirrored sine terms do not matter.

Back in the existing test, I check the reverse direction, from Buninyong to Flinders. It must round to the same 54972.271. That is the cheapest way to catch an asymmetric mistake on real, off-meridian data, where the longitude term is active. Nothing under test changes, and no existing assertion is loosened or dropped.

As examples: `distance(at(0, 144.5), at(1, 144.5))` must round to 110574, while a spherical implementation would round to 111195 and fail. `distance(buninyong, flinders)` must round to 54972.271, exactly like the forward call. The new tests reuse the file's `at` helper and need no new imports.

@@ -62,6 +62,31 @@
 		return new TrackPoint { latitude = latitude, longitude = longitude };
 	}
 
+	/// <summary>
+	/// One degree of latitude north or south of the equator, on any meridian. On the ellipsoid it
+	/// is about 110574 metres; a sphere of mean radius would give about 111195.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(1, 144.5)]
+	[InlineData(-1, -0.25)]
+	public void DegreeOfLatitudeAtEquatorIsEllipsoidal(double latitude, double longitude) {
+		// Compared to whole metres.
+		Assert.Equal(110574, TrackPoint.distance(at(0, longitude), at(latitude, longitude)), 0);
+	}
+
+	[Fact]
+	public void DegreeOfLatitudeGrowsTowardsThePole() {
+		// The ellipsoid is flatter near the poles, so a degree of latitude there is longer.
+		double equatorial = TrackPoint.distance(at(0, 0), at(1, 0));
+		double northern = TrackPoint.distance(at(60, 0), at(61, 0));
+		double southern = TrackPoint.distance(at(-60, 0), at(-61, 0));
+		Assert.True(northern > equatorial);
+		// Both hemispheres are mirror images, compared to three decimal places.
+		Assert.Equal(northern, southern, 3);
+	}
+
 	[Fact]
 	public void DistanceIsVincentyGeodesic() {
 		// Degrees, minutes and seconds become decimal degrees; southern latitudes are negative.
@@ -70,6 +95,8 @@
 
 		// Expected length in metres, compared to three decimal places.
 		Assert.Equal(54972.271, TrackPoint.distance(flinders, buninyong), 3);
+		// The reverse direction follows the same geodesic.
+		Assert.Equal(54972.271, TrackPoint.distance(buninyong, flinders), 3);
 		// Coincident points must give exactly zero.
 		Assert.Equal(0, TrackPoint.distance(flinders, flinders));
 	}
